When the app loses its connection to the server, the read-only lists come back as null, even for types that are flagged for offline mode and already have a list saved on the device. Users then lose data that offline mode exists to keep available. While disconnected, a normal read of such a type should give the saved list. Forced reads, unflagged types and types with nothing saved should still give null, and connected behaviour should not change.

GetItemsAsync only touches the local cache while the server is reachable. On that path it compares lastsave_server with lastsave_local and may hand back the cached list, and after a fresh fetch it calls SaveList so the cache stays current. Once the connection is gone, control falls to the bottom of the method, which returns null unconditionally. So the copy that was carefully refreshed is ignored in the one situation where nothing else can supply the data.

The disconnected branch therefore needs its own read of the cache. The date comparison cannot be reused there, because lastsave_server is a value the server side supplies, and with no connection there is nothing trustworthy to compare against. I take the cached copy as it is and accept that it may be stale. Removing the connection check altogether would be simpler on paper, but it would send disconnected reads into the API call, which is not what I want.

The force argument needs a decision. The existing comment says that passing it skips the cache check, so a caller who sets it is asking for fresh data. Without a connection that request cannot be met, and silently returning an old list would mislead that caller, so a forced read stays null. Types not flagged for offline mode also stay null, since SaveList is only called for flagged ones and there should be nothing of theirs to read.

Both branches should agree on what counts as a usable cached list. Today the connected branch rejects a null or empty one and carries on to the API. I move that load and that test into one private helper, which returns null when nothing usable is stored. The connected branch then only has to test for null, and the disconnected branch can return the helper's result directly. An empty cached list still gives null offline, as it does now, so callers see no new kind of result.

Take a flagged type with three cached rows, read with force false while disconnected. The present lines give null; the new ones give those three rows. With force true both give null. While connected, a server date of 10:00 against a cached date of 11:00 still returns the three rows, and 10:00 against 10:00 still goes to the API because the comparison is strict. Some comments become untrue, namely the opening summary, the statement that the cache is used only when the server date is earlier, and the remark about null when disconnected, so I reword them.

The code that reads reclamations for mailing passes false, so it benefits if that type is flagged. Any caller that treats null as a sign of being offline will now receive rows instead, which is the intended difference. One thing still has to be checked: that LoadList_Data returns null rather than throwing for a module never cached, since the disconnected path has no date check ahead of it. Tests should pin down the disconnected cases, flagged and unflagged, forced and not, with a filled, empty and missing cache, plus the connected tie.

@@ -1,7 +1,8 @@
 /*
  * Read-only list store that fetches every T from the API. For types flagged for offline mode, it
- * returns the locally cached list when that copy is newer than the server's last save. After each
- * fresh fetch it refreshes that cache.
+ * returns the locally cached list when that copy is newer than the server's last save, or when the
+ * server is not connected and the caller does not force a fresh read. After each fresh fetch it
+ * refreshes that cache.
  */
 using SelvoFen.App.Services;
 using SelvoFen.Entities.Base;
@@ -28,14 +29,14 @@
                 {
                     var lastsave_server = await DataAccessService.Current.LastSaveDataStore.GetLastSaveOfModuleAsync(moduleCode);
                     var lastsave_local = await LocalCacheService.Current.OfflineDataCacheStore.LoadList_Date(moduleCode);
-                    // The cache is used only when the server date is strictly earlier than the
-                    // cached date. A tie, a null cached list or an empty cached list falls through
-                    // to a fresh API call. Passing force skips this check, but the cache is still
-                    // rewritten.
+                    // While connected, the cache is used only when the server date is strictly
+                    // earlier than the cached date. A tie, a null cached list or an empty cached
+                    // list falls through to a fresh API call. Passing force skips this check, but
+                    // the cache is still rewritten.
                     if (lastsave_server < lastsave_local)
                     {
-                        var l = await LocalCacheService.Current.OfflineDataCacheStore.LoadList_Data<IEnumerable<T>>(moduleCode);
-                        if (l != null && l.Any())
+                        var l = await LoadOfflineListAsync();
+                        if (l != null)
                             return l;
                     }
                 }
@@ -44,8 +45,22 @@
                     await LocalCacheService.Current.OfflineDataCacheStore.SaveList(moduleCode, list);
                 return list;
             }
-            // When the server is not connected the result is null, not an empty list.
+            // When the server is not connected there is no server date to compare with, so the cached
+            // list is returned whatever its age. Passing force asks for fresh data, which cannot be
+            // had here, so the result is then null, not an empty list. The same goes for types that
+            // are not flagged for offline mode.
+            if (LastSaveCodes.GetModuleCodeForOfflineMode(typeof(T)) && !force)
+                return await LoadOfflineListAsync();
             return null;
+        }
+
+        // Returns the locally cached list, or null when the cached list is null or empty.
+        private async Task<IEnumerable<T>> LoadOfflineListAsync()
+        {
+            var cached = await LocalCacheService.Current.OfflineDataCacheStore.LoadList_Data<IEnumerable<T>>(moduleCode);
+            if (cached == null || !cached.Any())
+                return null;
+            return cached;
         }
     }
 }
